A remote test machine can switch the device between Local, Technician PC and Open Platform mode over the VCOM socket, but it cannot ask which mode is in effect. Today a query command falls through every branch, so the remote side gets an empty reply and has to guess. Add a "PELROLIA GET DEVICE MODE" command that replies with the current mode's name, or "Unknown" when none is recorded, without switching anything. The program's in-memory record of the current mode must also follow the remote Technician PC and Open Platform switches, so the answer never lags behind.

HandleControlStrings matches the incoming text against a chain of StartsWith prefixes. The first matching branch fills bData, and bData starts as an empty byte array. The closing block sends bData whenever m_clientSocketToVCom is still connected. Any unrecognised command therefore gets an empty reply. There is a branch for every switching command, but nothing that only reports state. A remote client that has just reconnected, or whose earlier switch command failed, cannot find out where the device stands.

The program keeps its idea of the current mode in CommonUtilities.m_deviceLocationMode. modeChoiceToolStripMenuItem_AfterClick writes the tag to the registry, marks the menu item, sets m_deviceLocationMode, re-initialises, notifies the service and refreshes the title. The two helpers behind the remote TECH PC and OPEN PLATFORM commands only write the registry value "Device Location". The Technician PC helper's comment says outright that it does not set m_deviceLocationMode. After a remote switch to Technician PC, the field therefore still holds the previous tag, for example "Hosted Device". Anything that reads the field would report the wrong mode.

So the query needs two things. The first is a branch that answers it. The second is keeping m_deviceLocationMode in step on the remote switch paths. I considered reading "Device Location" back from the registry for the answer instead, since every path already writes it. That would leave the in-memory field stale, and it is the field that setFormDisplayAccordingToDeviceLocation and probably other parts of the form act on. The query would then report one mode while the form behaves according to another. Making changeDeviceModeToTechnicianPC and changeDeviceModeToOpenPlatformMode set the field removes the divergence at its source. I assign it right after the registry write and before initializeDeviceAccordingToMode, in the same order the menu path uses. Whatever initialisation reads sees a consistent state.

I am not calling setFormDisplayAccordingToDeviceLocation from those helpers. Refreshing the title and the extended form on a remote switch is a separate question. The task is only about what the program records and reports. The TECH PC helper's comment has to change, because it currently claims the field is not set. I will make it say that the field is now set but the title is still not refreshed. The Open Platform helper's comment calls it the same sequence as the Technician PC one, and that stays true.

The reply text needs a readable name rather than the raw tag. "TechnitionPC" and "Hosted Device" are storage strings, and the first is misspelt. A small private helper, getDeviceLocationDisplayName, switches on m_deviceLocationMode over exactly the tags that setFormDisplayAccordingToDeviceLocation handles. It maps them to "Local", "Technician PC", "Remote Diagnostics", "Multi UE", "Open Platform" and "Android Tablet". I am not reusing the title strings, because two of them are overwritten with the same generic text and would not tell the modes apart. An empty tag, a null field or anything unexpected falls to default and returns "Unknown". A C# switch on a null string goes to default, so no extra guard is needed. The empty tag is a real case: modeChoiceToolStripMenuItem_AfterClick stores "" for a menu item that matches none of its branches.

The new branch sits in the else-if chain before the polling commands. Its prefix "PELROLIA GET DEVICE MODE" cannot be caught by any earlier check, because every existing prefix continues "PELROLIA DEVICE", "PELROLIA DISABLE", "PELROLIA ENABLE", "PELROLIA UPGRADE" or "PELROLIA SET". In the other direction, no existing command starts with the new prefix. StartsWith also tolerates trailing characters such as a line ending. The branch only assigns bData, so the shared send at the end delivers it. m_waitResponseFromChip is still signalled only when the socket is connected, as before. I end the reply with "\n", matching the polling and PLMN status replies.

Two examples show the difference. Suppose the client first sends "PELROLIA DEVICE MODE LOCAL" and then "PELROLIA GET DEVICE MODE". Today the second command gets an empty reply. With the change it gets "Current Device Mode: Local\n", because the menu path set m_deviceLocationMode to "Hosted Device". Now suppose the device starts in local mode and the client sends "PELROLIA DEVICE MODE TECH PC, IP=10.0.0.5, PORT=5000" followed by the query. Today the field would still say "Hosted Device". With the change, changeDeviceModeToTechnicianPC stores "TechnitionPC", and the reply is "Current Device Mode: Technician PC\n".

Callers will notice one side effect: after a remote TECH PC or OPEN PLATFORM switch, m_deviceLocationMode now holds the new tag. Code elsewhere that consults it, possibly including isLocalDevice, which decides whether bgwSocketToVCOM restarts, will now see the mode that was actually selected. That matches what the menu path already does for the same switch. The registry format, the existing reply strings and the order of the branches all stay as they are.

A test should pin down three things. The query returns each mapped name after switching through each path. A fresh or empty tag yields "Unknown". The query itself changes neither the registry nor m_deviceLocationMode. It should also check that a remote Technician PC switch followed by the query reports Technician PC rather than the previous mode.

@@ -32,7 +32,8 @@
         /// resulting text back on that socket. Commands are matched by prefix and checked in order,
         /// so the first matching branch wins. Any command that matches no branch, or whose
         /// parameters fail to parse, leaves bData as an empty array, so an empty reply is still
-        /// sent.
+        /// sent. "PELROLIA GET DEVICE MODE" switches nothing; it only replies with the name of the
+        /// mode currently in effect.
         /// </summary>
         private void HandleControlStrings(string cmdStr, Socket clientSocketToVCom)
         {
@@ -136,6 +137,12 @@
                         bData = Encoding.ASCII.GetBytes("Failed Changed to Open Platform  Mode");
                     }
                 }
+            }
+            else if (cmdStr.StartsWith("PELROLIA GET DEVICE MODE"))
+            {
+                // Read-only query: nothing is switched, the reply names the mode currently held in
+                // CommonUtilities.m_deviceLocationMode.
+                bData = Encoding.ASCII.GetBytes("Current Device Mode: " + getDeviceLocationDisplayName() + "\n");
             }
             else if (cmdStr.StartsWith("PELROLIA DISABLE POLLING"))
             {
@@ -356,10 +363,10 @@
 
         /// <summary>
         /// Switch path used by the remote "TECH PC" command: clears the other mode check marks,
-        /// saves the location, re-initializes and notifies the service. Unlike
-        /// modeChoiceToolStripMenuItem_AfterClick, it does not set
-        /// CommonUtilities.m_deviceLocationMode or update the title, and it returns true
-        /// unconditionally.
+        /// saves the location, re-initializes and notifies the service. Like
+        /// modeChoiceToolStripMenuItem_AfterClick, it sets CommonUtilities.m_deviceLocationMode so
+        /// "PELROLIA GET DEVICE MODE" reports the new mode; unlike it, it does not update the
+        /// title, and it returns true unconditionally.
         /// </summary>
         private bool changeDeviceModeToTechnicianPC()
         {
@@ -369,6 +376,7 @@
             androidTabletToolStripMenuItem.Checked = false;
 
             CommonUtilities.WriteConnectionManagerKeyToRegistry("Device Location", "TechnitionPC");
+            CommonUtilities.m_deviceLocationMode = "TechnitionPC";
 
             initializeDeviceAccordingToMode();
             sendMessageToDeviceService("Device Mode Changed");
@@ -389,6 +397,7 @@
             androidTabletToolStripMenuItem.Checked = false;
 
             CommonUtilities.WriteConnectionManagerKeyToRegistry("Device Location", "OpenPlatform");
+            CommonUtilities.m_deviceLocationMode = "OpenPlatform";
 
             initializeDeviceAccordingToMode();
             sendMessageToDeviceService("Device Mode Changed");
@@ -550,6 +559,33 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the current location tag into the name reported to remote clients by the
+        /// "PELROLIA GET DEVICE MODE" command. It reads the same tags as
+        /// setFormDisplayAccordingToDeviceLocation, including "TechnitionPC"; an empty, missing or
+        /// unknown tag gives "Unknown".
+        /// </summary>
+        private string getDeviceLocationDisplayName()
+        {
+            switch (CommonUtilities.m_deviceLocationMode)
+            {
+                case "Hosted Device":
+                    return "Local";
+                case "TechnitionPC":
+                    return "Technician PC";
+                case "RemoteDiagnostics":
+                    return "Remote Diagnostics";
+                case "MultiUE":
+                    return "Multi UE";
+                case "OpenPlatform":
+                    return "Open Platform";
+                case "AndroidTablet":
+                    return "Android Tablet";
+                default:
+                    return "Unknown";
             }
         }
 
